When a list cell shows stale content, or repaints more often than expected, nothing reveals what the cell did. A change to a cell that has no row yet is stored silently, as is a change to its Name, and a cell handed from one row to another leaves no record. We want optional trace output from cells covering raised notices, changes stored without one, Name changes, and joining, leaving or switching rows. It should be off by default and turned on with a trace switch named CustomSubItem. Displayed texts must not be written out, and the list's behaviour must not change.

Changed is the one point where a cell tells its row that something is different. It checks m_owner and, if that is set, calls RaiseChanged; otherwise it returns with no sign that a change came through. The header comment describes this as intended: changes made before the cell joins a row are stored without notice. I have no quarrel with the rule, but from outside, a notice that was skipped looks exactly like a notice that was raised and then mishandled by the row or the list.

Two other places are just as quiet. The Name setter stores its value and, as its comment says, raises no notice, unlike the other setters. The Owner setter overwrites m_owner with whatever it is given. If a cell that already belongs to one row is put into a second, the first row stops hearing about it from that moment, and nothing records that this happened. That is a plausible cause of a row that never repaints, and today it can only be found by stepping through in a debugger.

These situations are ordinary in this program. The history operation form builds its cells, gives one a BackColor and only then adds them to the row's SubItemList, so notices are skipped there as a matter of course. The history form writes keys such as "NoHistory" into Name. Output that cannot be told apart from normal traffic would be of little use, so each line has to say which case it is: notice raised, change stored without one, Name set, or the row joined, left or switched.

I use Trace from System.Diagnostics behind a BooleanSwitch called CustomSubItem, whose default is off. A plain Debug.WriteLine would be shorter, but it would vanish from release builds, where this kind of fault is most likely to be met, and it would be always on in debug builds, where filling a long list would flood the output. With the switch, someone sets it to 1 in the application's configuration file and gets the lines through the usual listeners. This does rely on TRACE being defined for the release build, which is probably the case but should be checked in the project settings.

The next choice is what a line contains. I could have every setter pass its property's name to Changed, but that touches every notifying setter, and a property name alone does not explain why a notice fired. Instead a private method, TraceCell, writes the cell's whole state after the change: name, style, text lengths, image index and both colours. Comparing successive lines for the same cell usually shows what moved. The limitation is that replacing a text with another of equal length gives two matching lines; the notice is still recorded, but the property behind it is not, and I accept that.

The texts go in as lengths only. The address book form puts its entries in these cells, and a trace file is no place for them. A null text is written as null and not as 0, because null and an empty string are different values to a string comparison, so going from one to the other probably raises a notice that would otherwise look unexplained. Name is written in full, since it is the caller's key and the only thing that ties a line to a particular cell.

Take a new tcsSingLine cell whose Text1 is set to "NEW" before it has a row. At present Changed finds m_owner null and returns, leaving no trace. With the switch on, the output begins "CustomSubItem: change stored without notice, no owning row: name=(null), style=tcsSingLine, text lengths=3/null/null", provided neither the name nor the other texts have been set. When the cell is then put into a row, a second line says "joined a row".

Colours give another useful case. Color.Red and Color.FromArgb(255, 0, 0) paint the same but do not compare equal, so assigning one over the other as BackColor on an attached cell probably raises a second notice. Now that is just an unexplained repaint. With tracing, the two lines end their back field with Color [Red] and then Color [A=255, R=255, G=0, B=0], which gives the reason away.

Behaviour has to stay as it is. Name and Owner still store every value they are given, equal or not; the comparison only decides whether a line is written. Changed still calls RaiseChanged exactly when m_owner is set, and the trace line is written first, so it precedes anything the row does in response. With the switch off, each call costs a flag check and formats nothing. The comment on m_owner says Changed does nothing while it is null, which is no longer accurate once it traces, so I correct it, and the header gains a sentence about the switch.

A test can attach a listener and pin the three outcomes of the Owner setter, plus silence when the same row is assigned again. It should also check that a Name change writes a line without raising a notice, that no displayed text appears in the output, and that nothing is written with the switch off. One edge remains: a switch value in the configuration that is neither a number nor a boolean makes the framework throw when the switch is first read. That is standard for trace switches and only affects someone who has edited the setting, so I leave it alone.

@@ -2,8 +2,10 @@
  * Holds one cell's texts, icon index and colours, and passes each real change up to the owning
  * row. Each setter except Name returns early when the value is unchanged; otherwise it stores the
  * value and calls Changed, which asks the owner to raise its change notice. Changes made before
- * the cell joins a row are stored without notice.
+ * the cell joins a row are stored without notice. With the trace switch "CustomSubItem" on, each
+ * of these steps also writes a trace line.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace HDVC.CustomControl
@@ -15,7 +17,13 @@
     public class CustomSubItem
     {
         /// <summary>
-        /// Null until CustomSubItemList inserts this sub item and sets Owner; Changed does nothing
+        /// Off unless the application's configuration file sets the switch "CustomSubItem" to 1.
+        /// </summary>
+        private static readonly BooleanSwitch s_cellSwitch =
+            new BooleanSwitch("CustomSubItem", "Traces the change notices and row changes of list cells");
+
+        /// <summary>
+        /// Null until CustomSubItemList inserts this sub item and sets Owner; Changed only traces
         /// while it is null.
         /// </summary>
         private CustomItem m_owner;
@@ -41,7 +49,20 @@
         internal CustomItem Owner
         {
             get { return m_owner; }
-            set { m_owner = value; }
+            set
+            {
+                CustomItem previous = m_owner;
+                m_owner = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+                if (value == null)
+                    TraceCell("left its row");
+                else if (previous == null)
+                    TraceCell("joined a row");
+                else
+                    // The previous row gets no more notices from this cell.
+                    TraceCell("moved to another row");
+            }
         }
 
         public TextCellStyle TextStyle
@@ -53,7 +74,13 @@
         {
             get { return m_name; }
             // Unlike the other setters, this one raises no change notice.
-            set { m_name = value; }
+            set
+            {
+                bool differs = m_name != value;
+                m_name = value;
+                if (differs)
+                    TraceCell("Name set, no notice raised");
+            }
         }
 
         public string Text1
@@ -139,7 +166,35 @@
         private void Changed()
         {
             if (m_owner != null)
+            {
+                TraceCell("change notice raised");
                 m_owner.RaiseChanged();
+            }
+            else
+            {
+                TraceCell("change stored without notice, no owning row");
+            }
+        }
+
+        /// <summary>
+        /// Writes what happened and the cell's state after it. The texts appear only as lengths,
+        /// since they can hold the user's own entries; Name appears in full to identify the cell.
+        /// </summary>
+        private void TraceCell(string what)
+        {
+            if (!s_cellSwitch.Enabled)
+                return;
+            Trace.WriteLine(string.Format(
+                "{0}: name={1}, style={2}, text lengths={3}/{4}/{5}, image={6}, back={7}, fore={8}",
+                what, m_name ?? "(null)", m_textStyle,
+                LengthOf(m_text1), LengthOf(m_text2), LengthOf(m_text3),
+                m_imageIndex, m_backColor, m_foreColor), "CustomSubItem");
+        }
+
+        // Keeps null apart from empty text, as the setters do.
+        private static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
